A tower that is already shooting ignores every further saucer that enters the kill zone. It stops firing when the first saucer's kill time is over, even if a second one arrived moments earlier, so that second saucer gets too little fire or none of its own. A tower should shoot for every saucer's full kill time, at that saucer's own shot interval, and go idle only when the last has run out. Flashes due in the same frame should appear as one. A repeated event for a saucer already under fire must still not extend its time.

The tower has room for exactly one attack. There is a single killTime, a single shotInterval and a single shotTime, and StartAttackingSaucer fills them only when towerState is not Shooting. Anything that arrives during an attack falls through that check and is forgotten. The comment above it says so openly: an event during shooting is ignored, so the running kill time is not extended.

That rule makes sense for one saucer announcing itself twice, but it treats a different saucer the same way. The handler receives a saucerAI argument and never looks at it in the condition, so it cannot tell a repeat from a newcomer. The newcomer brings its own kill time and interval, and both are thrown away.

Take a first saucer at time 100 with a kill time of 4 and an interval of 0.5, and a second at 103 with a kill time of 4 and an interval of 0.8. Today the first event sets killTime to 104. The second finds the tower in Shooting and changes nothing. On the first frame past 104 the tower goes to IdleR and takes a fresh idle deadline, though the second saucer's time should run until 107. It gets about one second of somebody else's fire and then a tower at rest.

The smallest remedy would be to push killTime out to the later of the two deadlines. That fixes the duration but leaves the rhythm open: with one shotInterval, either the new value overwrites the old saucer's or the new one is ignored. It also needs some way to recognise a repeat, or a saucer that raises the event again would keep stretching its own attack. Queuing the second attack until the first ends is worse, because its fire would come late, when the saucer may well have moved on.

So I want one record per saucer: who it is, its kill deadline, its interval and its next shot time. A small private class called Engagement holds those four values and a list holds the running ones. It is a class rather than a struct because shotTime is rewritten in place while the list is walked, and a struct taken from a List would be a copy. The three old float fields have no role left and go away.

The per-frame work moves into AdvanceEngagements. It walks the list backwards so that RemoveAt does not disturb the indices still to come, drops every record whose kill time has passed, and for the others checks whether a shot is due and sets the next shot time. The comparisons stay strict, and the kill deadline is still tested before the shot deadline, so a record that has expired never produces a last flash.

The method returns whether any flash is due instead of spawning flashes itself. All flashes appear at the same structure position with the same rotation, so two in one frame would simply lie on top of each other. One per frame is enough, while each record still moves its own shotTime forward. It also keeps Instantiate outside the loop, so nothing that a new prefab does on waking can touch the list while it is being walked.

In the Shooting case the tower now goes idle when the list is empty instead of when one deadline has passed. With a single saucer this matches today's behaviour: on the first frame past killTime the record is removed, no flash is reported, the list is empty, and the tower takes a fresh idle deadline and IdleR in that same frame, still without an animator trigger.

With the two saucers from before, the first record is due at 100.5 and expires past 104, and the second is due at 103.8 and expires past 107. Between 103 and 104 both rhythms run side by side. After 104 only the second remains and the tower keeps firing at the 0.8 pace. It goes idle on the first frame past 107.

The repeat rule now applies per saucer. The handler looks for a record with the same saucerAI and does nothing if it finds one, so the first saucer announcing itself again at 102 still ends at 104. If it does so at 105, while the second is still under fire, its record is gone and it gets a new one with a full kill time. That fits the present behaviour, where an event after the attack has ended starts a fresh one. The slot position condition stays as it is, so no other tower begins to react.

The pose logic should run only when an attack begins from idle. I therefore add the record first and keep the towerState != TowerState.Shooting check around what follows, where the Attack trigger and the turn sound are decided. A second saucer then joins silently, without replaying the turn. What happens when a saucer vanishes before its time is over does not change: the deadlines are purely time-based and the record only uses the reference for comparison. The comment on the handler and the description at the top of the file both need to reflect the new rule.

A test should pin down four things. One saucer alone gives the same flashes and the same idle moment as before. Two overlapping saucers keep the tower in Shooting until the later deadline, even when the later arrival has the shorter kill time and finishes first. A repeated event from the same saucer leaves its deadline alone. Two shots due in the same frame create one flash, and both saucers' next shot times still advance. The example values above serve well for the second case, since 104 and 107 clearly separate the old result from the new one.

@@ -1,10 +1,12 @@
 /*
  * Animates a defence tower that turns between left and right idle poses at random intervals. When
  * a saucer enters the kill zone, it shoots for a given time, spawning muzzle flashes at a fixed
- * interval. The static SaucerAI.SaucerInKillZone event switches it to shooting, and Update
- * advances the three-state machine each frame against Time.time deadlines.
+ * interval. Saucers that overlap each keep their own kill time and interval, and the tower shoots
+ * until the last one has run out. The static SaucerAI.SaucerInKillZone event switches it to
+ * shooting, and Update advances the three-state machine each frame against Time.time deadlines.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TowerAI : MonoBehaviour
@@ -29,9 +31,22 @@
     /// passes 10 s.
     /// </summary>
     private float idleTime = 10f;
-    private float killTime = 0f;
-    private float shotInterval = 0f;
-    private float shotTime = 0f;
+
+    /// <summary>
+    /// One saucer under fire. killTime and shotTime are absolute Time.time deadlines.
+    /// </summary>
+    private class Engagement
+    {
+        public SaucerAI saucerAI;
+        public float killTime;
+        public float shotInterval;
+        public float shotTime;
+    }
+
+    /// <summary>
+    /// The saucers being shot at; the tower stays in Shooting until this is empty.
+    /// </summary>
+    private readonly List<Engagement> engagements = new List<Engagement>();
 
     public GameObject muzzleFlashPrefab;
 
@@ -39,6 +54,32 @@
     {
         // Next deadline 3 to 8 s from now.
         return Time.time + UnityEngine.Random.Range(3f, 8f);
+    }
+
+    /// <summary>
+    /// Drops the engagements whose kill time has passed and returns whether a flash is due for any
+    /// of the others.
+    /// </summary>
+    private bool AdvanceEngagements()
+    {
+        bool flashDue = false;
+        // Backwards, so that removing an entry leaves the remaining indices valid.
+        for (int i = engagements.Count - 1; i >= 0; i--)
+        {
+            Engagement engagement = engagements[i];
+            if (Time.time > engagement.killTime)
+            {
+                engagements.RemoveAt(i);
+            }
+            else if (Time.time > engagement.shotTime)
+            {
+                // Example: an interval of 0.5 with the attack starting at time 100 gives
+                // flashes near 100.5, 101.0 and so on until killTime.
+                engagement.shotTime = Time.time + engagement.shotInterval;
+                flashDue = true;
+            }
+        }
+        return flashDue;
     }
 
     void Awake()
@@ -77,22 +118,17 @@
                 }
                 break;
             case TowerState.Shooting:
-                // After the kill time the tower drops to IdleR with a fresh idle deadline, without
-                // sending an animator trigger.
-                if (Time.time > killTime)
+                // Shots due in the same frame share one flash, as they would cover each other.
+                if (AdvanceEngagements())
+                {
+                    Instantiate(muzzleFlashPrefab, structureInstance.transform.position, Quaternion.identity);
+                }
+                // After the last kill time the tower drops to IdleR with a fresh idle deadline,
+                // without sending an animator trigger.
+                if (engagements.Count == 0)
                 {
                     idleTime = GetIdleTime();
                     towerState = TowerState.IdleR;
-                }
-                else
-                {
-                    if (Time.time > shotTime)
-                    {
-                        // Example: an interval of 0.5 with the attack starting at time 100 gives
-                        // flashes near 100.5, 101.0 and so on until killTime.
-                        shotTime = Time.time + shotInterval;
-                        Instantiate(muzzleFlashPrefab, structureInstance.transform.position, Quaternion.identity);
-                    }
                 }
                 break;
             default:
@@ -102,15 +138,21 @@
 
     private void StartAttackingSaucer(SaucerAI saucerAI, float killTime, float shotInterval)
     {
-        // Only the tower in slot position 0 reacts, and an event during shooting is ignored, so
-        // the running kill time is not extended.
-        if (structureInstance.GetSlotInstance().slotPosition == 0)
+        // Only the tower in slot position 0 reacts, and a repeated event for a saucer already
+        // under fire is ignored, so its running kill time is not extended.
+        if (structureInstance.GetSlotInstance().slotPosition == 0
+            && !engagements.Exists(e => e.saucerAI == saucerAI))
         {
+            engagements.Add(new Engagement
+            {
+                saucerAI = saucerAI,
+                killTime = Time.time + killTime,
+                shotInterval = shotInterval,
+                shotTime = Time.time + shotInterval
+            });
+            // A tower that is already shooting takes on the new saucer without turning again.
             if (towerState != TowerState.Shooting)
             {
-                this.killTime = Time.time + killTime;
-                this.shotInterval = shotInterval;
-                shotTime = Time.time + shotInterval;
                 // From IdleR the Attack trigger and turn sound are skipped; from IdleL they play.
                 if (towerState != TowerState.IdleR)
                 {
